Creating a modification event node with shouldApplyToEntity set to false has no effect: the node's entity still gets every start, update, end and instant modification event. Nodes with the option off should stay in the tree without notifying their entity. It should also be possible to read and change the option after creation, without leaving an entity stuck in a modification it was told had started.

Create takes a shouldApplyToEntity argument, defaulting to true, and passes it along, but the four handlers that forward events never consult it. OnStartModification, OnUpdateModification, OnEndModification and OnInstantModification each test only that associatedEntity is not null. A caller who passes false therefore gets the same node as one who passes true, which is worse than having no option because the signature promises something. The handlers are the right place to honour it, since they are where an event leaves the node for its entity.

Clearing the associated entity would also silence a node, but it costs too much. The execution manager passes the source node's GetAssociatedEntity() to these handlers, so a node without an entity would hand null to whatever it triggers. With the flag, the entity stays attached and only its notifications stop. The handlers don't walk children, so the traversal, which the execution manager appears to do through GetChildren(), should carry on past a silent node. I also want a getter and a setter beside Create, so a node can be muted and unmuted without being rebuilt.

The setter brings one hazard. Suppose an entity receives its start event, the option is then switched off, and the end event arrives. A plain flag test would swallow that end and leave the entity believing a modification is still running. So I remember in entityAwaitingEnd which entity was sent a start, and let the end through when it is still the associated one. I store the entity rather than a bool so that swapping the associated entity in between doesn't give the new one an end for a start it never saw. The field is cleared before the end is forwarded, so an entity that starts a new modification from inside its end handler is tracked correctly. It is not a counter: if two starts overlap before the option goes off, only the first end gets through.

Take a node created with false that receives start, update, end. Under the present lines its entity gets all three calls; under the new ones it gets none, because entityAwaitingEnd is never set. Now take a node created with true, switched off after the start: today only SetProperties or another Create call can switch it off and the handlers ignore that, while with the setter the update is dropped and the end still arrives. With the option left at true, all four events are forwarded as before, including an end that had no start.

ScpMBEntity creates its node without the argument, so it keeps the default and sees no difference. The tree builder also calls Create, and whether it passes false anywhere has to be checked, because such nodes will now go quiet. Tests should pin down silence for all four events when the option is off, unchanged forwarding when it is on, the end that follows a start delivered before switching off, and no stray end after the associated entity is swapped while the option is off.

@@ -140,6 +140,13 @@
         if (newPriority < 1)
             throw new Exception("Priority must be greater than 0");
         _priority = newPriority;
+    }
+
+    public bool GetShouldApplyToEntity() { return shouldApplyToEntity; } //Check if this node sends modification events to its associated entity
+
+    public void SetShouldApplyToEntity(bool newShouldApplyToEntity) //Set if this node sends modification events to its associated entity; the node stays in the tree either way
+    {
+        shouldApplyToEntity = newShouldApplyToEntity;
     }
 
     public static ScpModificationEventNode Create(ScpModificationEventNode existingNode, IScpEntity associatedEntity, ScpModificationEventNode parentNode, int nodeID, int priority, List<ScpModificationEventNode> children = null, bool shouldApplyToEntity = true) //Create a new node with the given parameters
@@ -207,27 +214,40 @@
     }
 
     //Handle Modifications of the entity
+    private IScpEntity entityAwaitingEnd; //The entity that was sent a start event and has not been sent the end event yet
+
+    private bool CanSendToEntity() //Check if modification events should reach the associated entity
+    {
+        return associatedEntity != null && shouldApplyToEntity;
+    }
+
     public void OnStartModification(IScpEntity sourceEntity = null) //Send the start modification event
     {
-        if (associatedEntity != null)
+        if (CanSendToEntity())
+        {
+            entityAwaitingEnd = associatedEntity;
             associatedEntity.OnStartModification(sourceEntity);
+        }
     }
     
     public void OnUpdateModification(IScpEntity sourceEntity = null) //Send the update modification event
     {
-        if (associatedEntity != null)
+        if (CanSendToEntity())
             associatedEntity.OnUpdateModification(sourceEntity);
     }
     
     public void OnEndModification(IScpEntity sourceEntity = null) //Send the end modification event
     {
-        if (associatedEntity != null)
+        //An entity that was sent the start event must also get the end event, even if the node was switched off in between
+        bool shouldSend = CanSendToEntity() || (associatedEntity != null && entityAwaitingEnd == associatedEntity);
+        entityAwaitingEnd = null;
+        if (shouldSend)
             associatedEntity.OnEndModification(sourceEntity);
     }
     
     public void OnInstantModification(IScpEntity sourceEntity = null) //Send the instant modification event
     {
-        if (associatedEntity != null)
+        if (CanSendToEntity())
             associatedEntity.OnInstantModification(sourceEntity);
     }
 }
